Callers can load approval-rule import rows through a filter, for instance only the rows with errors, but the filter stops there. Moving to the next or previous page, or exporting to a DataTable, takes only the descriptor and works on the unfiltered set. A screen that starts on error rows therefore pages into all rows, and its row count changes with it. We want both page moves and the table export to honour the same filters and filter arguments that loading already accepts, reporting row count and page number as they do now. Existing calls must behave exactly as before.

The gap lies between two groups of methods. Load has a form that takes a Filter and args and hands both to the ImpApprovalRuleCollection constructor, so a caller can ask for ByError rows. PreviousPage takes nothing but the descriptor and builds its collection with the parameterless constructor. GetAsDataTable also takes only the descriptor, and its own comment says it performs the same load as the unfiltered Load. The forward move belongs to the same family and needs the same treatment.

This matters because every call starts from a fresh collection. The descriptor carries ordering and paging, and it receives RowCount back, but SetLoadParameters copies no filter from it. Once a filtered Load returns, nothing remembers which filter was used. The following page move cannot know it was meant to stay within the error rows, and the caller has no parameter through which to say so.

Take a descriptor with PageNumber 3 and RowsPerPage 20, and suppose 50 of 200 import rows have errors. Load with Filter.ByError fills the descriptor with a RowCount of 50, assuming the business collection counts the filtered rows. Calling PreviousPage with that descriptor today builds new ImpApprovalRuleCollection(), so the move to page 2 runs over all 200 rows: the caller gets rows without errors and RowCount jumps to 200. With the filter accepted, the same move builds the collection with ByError, returns rows 21 to 40 of the error set, and leaves RowCount at 50 and PageNumber at 2.

A caller can get part of the way round this by changing PageNumber by hand and calling the filtered Load again. That pushes the page arithmetic and its limits out to each caller, while the collection already has NextPage and PreviousPage for that purpose. The filtered Load also writes only RowCount, so it never tells the caller which page was actually reached. For the table export there is no such detour at all, because the filtered Load returns a list of SlImpApprovalRule objects and never a DataTable.

I considered storing the filter in the descriptor so that it would travel between calls by itself. SlObjectCollectionDescriptor comes from a shared namespace, though, and is probably used by many other collections, while the Filter enum here belongs to approval-rule imports alone. Putting one inside the other would spread a local concept into a general type. Asking the caller to repeat the filter on each call is a little more typing, but it follows the convention the filtered Load already sets and keeps the calls stateless.

So I give NextPage, PreviousPage and GetAsDataTable a form with the same trailing parameters as the filtered Load: a Filter followed by params args. Calls that pass only a descriptor still bind to the existing methods, because a Filter is required to reach the new ones. The existing PreviousPage and GetAsDataTable keep their signatures and bodies, so their rows, counts and null results stay as they are.

Four methods would now need the same two steps, casting the filter into the constructor and then applying the descriptor's settings. I move those steps into one private helper, CreateFilteredCollection, and let the filtered Load use it too. The order inside is the one Load has today, constructor first and SetLoadParameters second, so Load's behaviour is unchanged. It also leaves the numeric cast between the two Filter enums in a single place, which is useful because that cast depends on both enums keeping matching numbers.

The results follow the existing conventions. On success RowCount comes from the collection; on failure it is set to 0 and the method returns null. PageNumber is copied back whether or not the operation succeeds, as the existing table export does. The args go through untouched, so a wrong number or type for the chosen filter surfaces wherever the business collection already reports it for Load. I add no checks of my own, since a second set of rules here could drift away from the real one.

One assumption needs checking in the business layer: that NextPage(true) and PreviousPage(true) respect a filter given to the constructor in the same way Load does. That is probably so, since the filter is fixed when the object is built and all three run on the same object. If it turned out otherwise, the correction would belong in that collection, and the signatures here would still be right.

A test should use import data that mixes rows with and without errors and covers several pages. With ByError, both page moves should return only error rows, leave the reached page in PageNumber, and report the same RowCount as a filtered Load. The filtered export should hold the same rows as the filtered Load for an identical descriptor. ByIdCollection deserves a case of its own, because it shows that the args arrive intact. A last case should confirm that the descriptor-only calls still cover every row.

@@ -71,8 +71,7 @@
         /// </summary>
         public static IEnumerable<Objects.SlImpApprovalRule> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            var impARs = new ImpApprovalRuleCollection((ImpApprovalRuleCollection.Filter)filter, args);
-            SetLoadParameters(descriptor, impARs);
+            var impARs = CreateFilteredCollection(descriptor, filter, args);
             var result = impARs.Load();
             descriptor.RowCount = result ? impARs.RowCount : 0;
             return result ? FillList(impARs) : null;
@@ -93,6 +92,19 @@
             return result ? FillList(impARs) : null;
         }
 
+        /// <summary>
+        /// Moves to the next page within the filtered rows. The descriptor does not remember the
+        /// filter, so pass the same filter and args that were used to load the current page.
+        /// </summary>
+        public static IEnumerable<Objects.SlImpApprovalRule> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            var impARs = CreateFilteredCollection(descriptor, filter, args);
+            var result = impARs.NextPage(true);
+            descriptor.RowCount = result ? impARs.RowCount : 0;
+            descriptor.PageNumber = impARs.PageNumber;
+            return result ? FillList(impARs) : null;
+        }
+
         public static IEnumerable<Objects.SlImpApprovalRule> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
 			var impARs = new ImpApprovalRuleCollection();
@@ -104,6 +116,19 @@
         }
 
         /// <summary>
+        /// Moves to the previous page within the filtered rows. As with the filtered NextPage, the
+        /// caller repeats the filter and args on every call.
+        /// </summary>
+        public static IEnumerable<Objects.SlImpApprovalRule> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            var impARs = CreateFilteredCollection(descriptor, filter, args);
+            var result = impARs.PreviousPage(true);
+            descriptor.RowCount = result ? impARs.RowCount : 0;
+            descriptor.PageNumber = impARs.PageNumber;
+            return result ? FillList(impARs) : null;
+        }
+
+        /// <summary>
         /// Same load as the unfiltered Load, but it returns the rows as a DataTable and also copies
         /// PageNumber back into the descriptor.
         /// </summary>
@@ -111,6 +136,19 @@
         {
 			var impARs = new ImpApprovalRuleCollection();
 			SetLoadParameters(descriptor, impARs);
+            var result = impARs.Load();
+            descriptor.RowCount = result ? impARs.RowCount : 0;
+            descriptor.PageNumber = impARs.PageNumber;
+            return result ? impARs.ConvertToDataTable() : null;
+        }
+
+        /// <summary>
+        /// Same load as the filtered Load, but it returns the rows as a DataTable and also copies
+        /// PageNumber back into the descriptor.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            var impARs = CreateFilteredCollection(descriptor, filter, args);
             var result = impARs.Load();
             descriptor.RowCount = result ? impARs.RowCount : 0;
             descriptor.PageNumber = impARs.PageNumber;
@@ -156,6 +194,17 @@
         }
 
         /// <summary>
+        /// Builds the collection behind every filtered call: the filter and its args go to the
+        /// constructor first, then the descriptor's order and page settings are applied.
+        /// </summary>
+        private static ImpApprovalRuleCollection CreateFilteredCollection(SlObjectCollectionDescriptor descriptor, Filter filter, object[] args)
+        {
+            var impARs = new ImpApprovalRuleCollection((ImpApprovalRuleCollection.Filter)filter, args);
+            SetLoadParameters(descriptor, impARs);
+            return impARs;
+        }
+
+        /// <summary>
         /// Copies items in enumeration order into a new list. An empty but successful load
         /// therefore gives an empty list, not null.
         /// </summary>
